Forgetting several thoughts in one call breaks down when a single one of them fails. The first exception ends the whole run: later thoughts are never forgotten, and the context's closing call, which should receive the ids, is skipped even for thoughts already saved as forgotten. The thought that failed also keeps its forgotten stamp in memory although its save did not complete.

One failure should not affect the other thoughts. The closing call should cover everything that was saved, an unsaved thought should look untouched, and the caller should still get the same error result as today.

The forget method has one try around its whole foreach, and the closing call on the context that takes thoughtIds sits inside that same try, after the loop. So the first exception from any thought jumps over two things at once: the remaining thoughts, and the closing call. The catch logs, rethrows under a debugger, and otherwise lets control fall to the error-list result with a null list. The comment in that catch already admits this: links handled earlier keep their changes and the closing call is never reached.

The skipped closing call is the worse half, because a retry does not reliably repair it. Suppose the caller passes only A, A is saved, and the Forgot step right after the save throws. A is now stored as forgotten, but the closing call never hears of it. On a second attempt the filter on ForgottenDateTime drops A, the count is zero, and the switch returns at once without the closing call. Whatever that call maintains, probably something derived from the set of live thoughts, stays out of step for good.

There is a smaller problem with the thought that fails. ForgottenDateTime, SyncUpdateDateTime, SyncReceivedId and SyncSentId are all set on oLink before the save. If the save throws, the object says forgotten while the store most likely does not. If the graph hands the same instance out again, which I have to treat as possible, a retry filters it out and reports success for a thought that was never saved.

The natural shape is to swap the nesting: the foreach goes outside and each thought gets its own try. The steps for a thought keep their order and their content; only the reach of a failure changes. A second try then holds the closing call, so an exception from that call is still logged and still ends in the error result, as it does now.

I considered just moving the closing call into a finally block. That would cover the saved thoughts but still abandon the later ones, and it would pass on ids whose save failed. Checking everything up front and then saving all or nothing would be cleaner in theory, but nothing in these lines offers a transaction, and the calls made before the save could not be taken back anyway. Isolating each thought is the honest option with what is here.

The save is the dividing line, so I track it with a flag, oSaved, set immediately after the save call returns. If the exception comes before that point, the thought counts as not forgotten: I put the four fields back and remember its id in oUnsavedIds. If it comes after, in the Forgot step or the closing Update call, the thought really is forgotten. Rolling its fields back would then be wrong, and its id belongs in the closing call.

For the rollback I read the three sync values before the try. ForgottenDateTime needs no copy, since the filter only lets through thoughts where it has no value, so null is the old value. When an exception comes before the stamps are set, the rollback writes back what is already there, which does no harm. One doubt remains: a save that writes to the store and then throws would be treated as unsaved. I cannot tell the two apart from here, and taking an exception from the save as a failed save is the sensible reading.

The filter also has to become a fixed list. Today Where is deferred and runs again for Count, for ElementAt and for the loop, and the comment explains why that happens to be safe. Once fields can be put back during the loop, and once the number of unsaved thoughts is compared with the total afterwards, a query that re-evaluates against changed objects would give a wrong total: every saved thought would drop out of it. ToList settles the set before anything is stamped. Each thought should appear once in it, since the ids go through a set first.

Take thoughtIds A, B, C, none forgotten, with the save of B throwing. Under the present lines A is saved, B carries a stamp that was not stored, C is untouched, the closing call does not happen and the caller gets the null-list error. Under the new lines A and C are saved, B has its four fields back, the closing call receives A and C, and the caller gets the same null-list error.

Now take A, A, D where D was forgotten long ago and nothing fails. The present lines pass A, A, D to the closing call, duplicates and skipped thoughts included. I keep that on purpose: the new argument is thoughtIds without the unsaved ids, and with none unsaved it is the same array in the same order. If every thought fails to save, the closing call is left out, which matches what happens today when a lone thought fails.

The result on failure stays the error-list result with a null list. Listing the failed ids there is tempting, but it would change what callers receive, and at least one caller, on a path that merges names and labels, passes a whole list and ignores the returned value on that line. For such a caller the gain is simply that as many thoughts as possible end up properly forgotten.

Logging now happens in two catch blocks, so the existing log line moves into a small private method, LogForgetFailure, that both use. The rethrow under a debugger has to stay in the catch blocks, because a bare throw is only legal there and keeps the original stack. In the loop I roll back before rethrowing, so the object is consistent even then. The cost of carrying on is that a store that is down yields one log entry per thought instead of one in all, which I find acceptable.

Several comments become false and need to follow: the file header, the note on the deferred filter, the remark that the closing call receives all thoughtIds, and the one in the outer catch. The method also deserves a summary, since handling thoughts independently and still returning an error is a contract that a caller should know about.

Tests should pin four cases. With the middle of three saves throwing, the outer two are stored, the middle one has its former field values, and the closing call gets exactly two ids. With the Forgot step throwing after a save, the id is still passed on and the result is an error. With every save throwing, the closing call is not made. With no failure, the closing call receives the caller's ids unchanged, duplicates included, and the result is the success one.

@@ -3,8 +3,10 @@
  * merges comma-separated value lists. The reader looks a record up by id in a store. The forget
  * method builds a graph from the requested ids and keeps only thoughts not yet forgotten. For each
  * one it issues calls on the context's nested members before and after stamping and saving it.
+ * A thought that throws does not stop the ones after it, and one whose save did not complete gets
+ * its former field values back.
  * Both methods that catch exceptions log them, rethrow only when a debugger is attached, and
- * otherwise return the error-list result with a null list.
+ * otherwise end with the error-list result with a null list.
  */
 using WelreLio;
 using WelreLio._____x__x__x__xxx_______;
@@ -59,6 +61,13 @@
             return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_._x__x___x_x_x___xx_x__x>.__xxxx_xx_xxxxx_xx_x__((List<string>)null);
         }
 
+        /// <summary>
+        /// Marks every thought among thoughtIds that is not yet forgotten as forgotten. Each thought
+        /// is handled on its own: when one throws, the failure is logged, the others are still
+        /// handled, and the error-list result with a null list is returned at the end. A thought
+        /// whose save did not complete keeps the field values it had before the call. With a
+        /// debugger attached the first exception is rethrown instead.
+        /// </summary>
         public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx _x___xxx_____xxx_xxx_x_(_xx_xx_xxxxxx_x_x_x_x_x context, List<Guid> thoughtIds)
         {
             // When this context flag is false, nothing is read or changed, and the same
@@ -76,14 +85,14 @@
                 return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx>.__xxxx_xx_xxxxx_xx_x__(oGraph.Errors);
             }
 
-            // Where is deferred, so Count, ElementAt and the foreach each re-run the filter. Each
-            // thought is tested before the loop sets its ForgottenDateTime, so every one counted
-            // here is still visited.
-            var oLinks = oGraph.Thoughts.Where(oThought => !oThought.ForgottenDateTime.HasValue);
+            // ToList runs the filter once, before anything is stamped. The loop changes
+            // ForgottenDateTime and may put it back, and the number of thoughts is needed again
+            // after the loop, so the set must not be evaluated anew.
+            var oLinks = oGraph.Thoughts.Where(oThought => !oThought.ForgottenDateTime.HasValue).ToList();
             // With zero unforgotten thoughts the method returns at once, skipping the final call
-            // that receives all thoughtIds. With one, the message gets that thought's Name as its
+            // that receives the ids. With one, the message gets that thought's Name as its
             // argument; with two or more, a different message takes no arguments.
-            switch (oLinks.Count())
+            switch (oLinks.Count)
             {
                 case 0: return _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
 
@@ -92,9 +101,21 @@
                 default: context.__xx_xx_____xx__x___xxx(_x____xx_x__xx_xx__xxx_("\u000B\u000B\u0008\u001CTÇçýñøÐø×Õ¥¤º¼³\u008D", "®V\u000FJ\u0005Ñ"), Array.Empty<string>()); break;
             }
 
-            try
-            {
-                foreach (var oLink in oLinks)
+            // Ids of the thoughts whose save did not complete; the final call must not get them.
+            var oUnsavedIds = new HashSet<Guid>();
+            // Turns false on any failure, including one that comes after a completed save.
+            var oAllSucceeded = true;
+
+            foreach (var oLink in oLinks)
+            {
+                // Kept so that a failed save can be undone on the object. ForgottenDateTime needs no
+                // copy, because the filter above only lets through thoughts without a value.
+                var oFormerUpdateDateTime = oLink.SyncUpdateDateTime;
+                var oFormerReceivedId = oLink.SyncReceivedId;
+                var oFormerSentId = oLink.SyncSentId;
+                var oSaved = false;
+
+                try
                 {
                     context._x_x__xx__x_x_xxxxx___xx.___x_xxxx_xxxxxx___xxx_x.___x___x__xxx_x_xxx_x(_xx_x_xx__x_x_x_x___xx_x._x__x_x_xxx_xxx_xxxx____.___x__xxxxxxx_x____x_x(oLink.Id)._xx_x_x_x_xx_x_x_____x());
 
@@ -129,20 +150,55 @@
                     oLink.SyncSentId = default;
                     context._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>(oLink, false, true, false);
 
+                    // From here on the thought is forgotten, even if one of the steps below throws.
+                    oSaved = true;
+
                     _xx____x_xxxxx__x_____x_(context, oLink, __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____.__xxx__xx__xxxxxx_xxxxxx.Forgot, null, null);
 
                     context._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>(oLink, __xxxx___x_xx___x_xx_xx_.__x__xxx__x_xxxx__x__xxx.Update);
                 }
-                // Receives every id the caller passed, including duplicates and thoughts that were
-                // already forgotten and skipped by the loop.
-                context._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(thoughtIds.ToArray());
-                return _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
+                catch (Exception oEx)
+                {
+                    LogForgetFailure(oEx);
+                    oAllSucceeded = false;
+
+                    if (!oSaved)
+                    {
+                        // The store was not updated, so the object must not look forgotten either;
+                        // otherwise a later attempt could filter it out as already done.
+                        oLink.ForgottenDateTime = null;
+                        oLink.SyncUpdateDateTime = oFormerUpdateDateTime;
+                        oLink.SyncReceivedId = oFormerReceivedId;
+                        oLink.SyncSentId = oFormerSentId;
+                        oUnsavedIds.Add(oLink.Id);
+                    }
+
+                    if (Debugger.IsAttached)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            try
+            {
+                // Receives the ids the caller passed, including duplicates and thoughts that were
+                // already forgotten and skipped by the loop, but without those whose save did not
+                // complete. When no thought at all was saved, the call is left out.
+                if (oUnsavedIds.Count < oLinks.Count)
+                {
+                    context._x_xx_xx_xxx_x_xxx_xxxx_._x_x___x_xx__xx__xx___(thoughtIds.Where(oThoughtId => !oUnsavedIds.Contains(oThoughtId)).ToArray());
+                }
+
+                if (oAllSucceeded)
+                {
+                    return _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
+                }
             }
             catch (Exception oEx)
             {
-                // If an exception escapes partway through the loop, links handled before it keep
-                // the changes set on them, and the call receiving all thoughtIds is never reached.
-                __x__xx_xxx__xx__xx_x__.__x__x__xx__x_xx_x_xx_x_(__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(_x____xx_x__xx_xx__xxx_("\u0095Å\u0081", "î\u009B;)©<L÷ë"), new object[] { oEx }));
+                // Only the call above can end up here; the saved thoughts stay forgotten.
+                LogForgetFailure(oEx);
                 if (Debugger.IsAttached)
                 {
                     throw;
@@ -150,6 +206,16 @@
             }
             return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx>.__xxxx_xx_xxxxx_xx_x__((List<string>)null);
         }
+
+        /// <summary>
+        /// Logs an exception caught while forgetting thoughts. Rethrowing under a debugger is left
+        /// to the catch blocks, where a bare throw keeps the original stack.
+        /// </summary>
+        private void LogForgetFailure(Exception exception)
+        {
+            __x__xx_xxx__xx__xx_x__.__x__x__xx__x_xx_x_xx_x_(__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(_x____xx_x__xx_xx__xxx_("\u0095Å\u0081", "î\u009B;)©<L÷ë"), new object[] { exception }));
+        }
+
         /// <summary>
         /// Appends to existing each comma-separated entry of added that it does not already hold,
         /// compared trimmed and case-insensitively. The text, casing and spacing of existing are
